Page layouts can only receive two extra pieces from a content file: the header block and the final script block. A master that wants more slots, such as page styles in the head or a sidebar, cannot get them. Those blocks stay inside the main content, markers and all, and the slot in the master stays unfilled. Derived page controllers should be able to declare further named blocks that are lifted out of the content file and written into matching placeholders in the master. Existing pages must render exactly as they do now.

Today `Init` reads the content file and lifts out two fixed blocks with `TakeBlock`, one for "Header" and one for "FinalScript". Each becomes its own `ZendeVio.Core.Su.Template`, and the rest of the content is put into `{Content}` of the master. `OnActionExecuted` then builds the master and replaces `{Header}` and `{FinalScript}` with the built block templates. The set of slots is fixed in code. A layout that needs a third slot has nowhere to put it. The matching block in the content file is never taken out, so it stays in `{Content}`. The placeholder in the master is left to whatever the template does with an unknown tag.

Take a content file holding `<!--Styles--><link rel="stylesheet" href="a.css"><!--/Styles--><p>Hi</p>` and a master of `<head>{Styles}</head><body>{Content}</body>`. Today the whole Styles block, markers included, ends up in the body, and `{Styles}` in the head is not filled. With the new behaviour, a controller that declares "Styles" gets the link in the head and only `<p>Hi</p>` in the body.

The mechanism is already general. `TakeBlock` takes any name and asks `BlockRegex(name)` for the pattern, so "Header" and "FinalScript" are just two fixed calls of it. I will add a protected virtual `SectionNames` that returns an empty array by default. `Init` will take each named block into a dictionary `otSections` of templates, and `OnActionExecuted` will replace `{Name}` for each entry after the two fixed slots. Putting the names behind a virtual property, rather than adding a parameter to `Init`, keeps the three-argument `Init` unchanged. Both derived `BaseController`s call it that way and override `OnActionExecuted` only to call the base. A controller that overrides nothing has an empty list, so its output is built from the same two replacements as before.

Each `Init` call builds a fresh dictionary, so a second call does not carry over blocks from an earlier page. The field also starts out as an empty dictionary, so the loop in `OnActionExecuted` never meets null. The existing `otMaster != null` check already keeps that method from building a page without `Init`. Names that are empty, repeated, or equal to "Header", "FinalScript" or "Content" are skipped. The first two are already taken before the loop runs, so a second take would only yield an empty template whose placeholder is already gone. "Content" is consumed when the master is read, and treating it as a section would be confusing. A null list from an override is treated as empty. When a declared block is missing from the content file, `TakeBlock` returns "", so `{Name}` is replaced with an empty string rather than left in the page. That matches how `{Header}` behaves today.

The loop has to run before the master is built, because `TakeBlock` changes `content` in place and the master receives the final `content` through the `{Content}` replacement. I place it right after the FinalScript line and before the `otMaster` line. In `OnActionExecuted` I keep the page string in a local so the section replacements can follow the existing chain. The ContentType and the result check stay as they are. The class summary says the rest of the content goes to `{Content}` after the two fixed blocks, so I extend it to mention declared sections.

A test should cover four things. A controller with no override must render byte-for-byte what it does now. A controller declaring "Styles" must get the block in `{Styles}` and not in the body. A declared but absent block must leave `{Styles}` replaced by nothing. Declaring "Header" must not disturb the header slot.

@@ -7,12 +7,23 @@
     /// the action then returns an empty ContentResult and the page is written in its place.
     /// The master holds {Content}, {Header} and {FinalScript}; the content file may hold the
     /// blocks &lt;!--Header--&gt;...&lt;!--/Header--&gt; and &lt;!--FinalScript--&gt;...&lt;!--/FinalScript--&gt;,
-    /// which go to otHeader and otFinalScript, and the rest goes to {Content}.
+    /// which go to otHeader and otFinalScript, plus any blocks named by SectionNames, which go to
+    /// otSections and to {Name} in the master; the rest goes to {Content}.
     /// </summary>
     public class TemplateController : Controller {
         protected ZendeVio.Core.Su.Template otMaster;
         protected ZendeVio.Core.Su.Template otHeader;
         protected ZendeVio.Core.Su.Template otFinalScript;
+        protected System.Collections.Generic.Dictionary<string, ZendeVio.Core.Su.Template> otSections =
+            new System.Collections.Generic.Dictionary<string, ZendeVio.Core.Su.Template>();
+
+        /// <summary>
+        /// Names of extra blocks a derived controller wants from the content file. Each block
+        /// &lt;!--Name--&gt;...&lt;!--/Name--&gt; is taken out of the content and written to {Name}
+        /// in the master; a missing block leaves {Name} empty. Header, FinalScript and Content are
+        /// reserved and skipped.
+        /// </summary>
+        protected virtual string[] SectionNames => new string[0];
 
         /// <summary>
         /// File names are relative to templateRoot, or Template.TemplateRoot when it is empty. An
@@ -23,6 +34,13 @@
             var content = string.IsNullOrEmpty(ContentFileName) ? "" : ReadTemplate(root, ContentFileName);
             otHeader = new ZendeVio.Core.Su.Template(TakeBlock(ref content, "Header"));
             otFinalScript = new ZendeVio.Core.Su.Template(TakeBlock(ref content, "FinalScript"));
+            otSections = new System.Collections.Generic.Dictionary<string, ZendeVio.Core.Su.Template>();
+            foreach (var name in SectionNames ?? new string[0]) {
+                if (string.IsNullOrEmpty(name) || name == "Header" || name == "FinalScript" || name == "Content" || otSections.ContainsKey(name)) {
+                    continue;
+                }
+                otSections[name] = new ZendeVio.Core.Su.Template(TakeBlock(ref content, name));
+            }
             otMaster = new ZendeVio.Core.Su.Template(ReadTemplate(root, MasterFileName).Replace("{Content}", content));
         }
 
@@ -44,11 +62,15 @@
         public override void OnActionExecuted(ActionExecutedContext context) {
             // Only the empty ContentResult the page actions return is replaced by the page.
             if (otMaster != null && context.Result is ContentResult result && result.Content == null) {
+                var page = otMaster.ResultAfterBuildAll
+                    .Replace("{Header}", otHeader?.ResultAfterBuildAll ?? "")
+                    .Replace("{FinalScript}", otFinalScript?.ResultAfterBuildAll ?? "");
+                foreach (var section in otSections) {
+                    page = page.Replace("{" + section.Key + "}", section.Value?.ResultAfterBuildAll ?? "");
+                }
                 context.Result = new ContentResult {
                     ContentType = "text/html; charset=utf-8",
-                    Content = otMaster.ResultAfterBuildAll
-                        .Replace("{Header}", otHeader?.ResultAfterBuildAll ?? "")
-                        .Replace("{FinalScript}", otFinalScript?.ResultAfterBuildAll ?? "")
+                    Content = page
                 };
             }
             base.OnActionExecuted(context);
